INIFileRead assumes MasterUserEntry always holds a fully filled first row. On a fresh setup, where no user has been registered yet, the table is empty. Startup then shows the "データベースが異常です" box even though the database is fine, and the Module1 address and phone fields are left unset.

A row whose three phone parts are all blank causes a smaller problem. TeraTel and JPTeraTel become bare dividers ("││") instead of nothing.

Wanted:
- An empty table should start quietly, with all six fields set to empty strings.
- A row with no phone number should give empty phone strings.
- Real database failures should still show the message.

INIFileRead fills MasterUserEntryDS from the MasterUserEntry table and writes it to UserList.xml. It then reads six Module1 values from the first row: TeraPost, TeraAddress, Sangou, CultShuuha, TeraTel and JPTeraTel. Every read goes through MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]. The comment above those reads admits the gap. If the table is empty, DefaultView[0] throws and the catch shows the database message. Every Module1 field after that point keeps whatever it held before, which at startup is probably null.

An empty MasterUserEntry table is not a damaged database. It is the normal state before anyone has entered the user's details. So the cause is that one expected state is sent down the path meant for real failures. The message tells the user to check jalribexEcho.INI, which is the wrong advice.

The catch cannot tell the two cases apart. It receives a general Exception, and an out-of-range index on an empty view looks no different from any other fault in that block.

The fix has to happen before the first indexer call. I check DefaultView.Count right after WriteXml. That keeps UserList.xml written exactly as today, an empty table with its schema, because the write already happens before any row is touched. When Count is 0, all six Module1 fields are set to "". When there is a row, the existing reads run as before.

I considered returning from the method early in the empty case and rejected it. INIFileRead has a second, independent try block that reads FreeNameSeshu from the registry, and that read must still run. So the structure is an if/else inside the first try block. Module1.objOleDbconnection.Close() stays after the if/else, so it runs in both branches. Its comment stays true: only this connection is closed here, and the other two are created but not opened in this method.

I also considered setting the six fields to "" before the try block, and leaving the exception to do the rest. That would still show the wrong message box on a fresh setup. It would also leave half-written values if a later column read failed after earlier ones had succeeded. An explicit branch states the intent and avoids the misleading dialog.

The second edge case sits in the phone handling. TeraTel joins the three wide-converted parts with "│". strJPTel is built the same way, with a divider added after the first and second loops regardless of what the loops produced. A row where Tel1, Tel2 and Tel3 are all empty strings or DBNull gives "││" in both fields. DBNull.ToString() returns "", so a null column behaves like an empty one here. Downstream printouts probably place these strings directly, so a pair of lone dividers would appear where no number exists.

When the sum of the three part lengths is 0, both phone fields should be "", matching the empty-table case. When at least one part has text, the dividers stay. A partially filled number keeps its positions, which callers probably rely on to split the three parts.

To make the phone check and the reads readable, I fetch the row once into a DataRowView named drvUser, and each Tel column once into strTel1, strTel2 and strTel3. The loops then use those strings instead of calling DefaultView[0]["TelN"].ToString() again on every character. The kanji table, the IsNumeric test, the Conversions.ToInteger plus one offset and the Mid calls stay as they are. Digits map exactly as today, and non-digits pass through unchanged.

Here is the first example, a row with Tel1 "03", Tel2 "1234" and Tel3 "5678". Today it gives TeraTel "０３│１２３４│５６７８" and JPTeraTel "〇三│一二三四│五六七八". With the new branch the total length is 10, so the else path runs the same code and produces the same two strings.

The second example is a row whose three Tel columns are all DBNull. Today both fields become "││". Under the new lines the total length is 0, so TeraTel and JPTeraTel are both "". A row with only Tel1 "03" still gives "０３││" and "〇三││", as today.

For an empty table, today the user sees "データベースが異常です。jalribexEcho.INIファイルを確認してください". TeraPost, TeraAddress, Sangou, CultShuuha, TeraTel and JPTeraTel stay unset, and the connection Close call is skipped, though Fill has already closed it. Under the new lines there is no message box, all six fields are "", Close runs, and the registry read follows as before.

Some comments need mending. The one above the first-row reads no longer describes a throw. The catch comment lists "an empty first row" among the causes, which stops being true, so it names only a bad connection or a missing table, and notes that an empty table no longer reaches it. The opening file comment says the method reads the first row into Module1 fields, so I add that the fields are empty strings when the table has no rows. The StrConv and example comments move with their lines and stay accurate.

A bad connection string, a missing MasterUserEntry table, or a missing column such as Tel2 still throw inside the try block. They still show the same message, so real faults are reported exactly as before. The message text, the XML path and write mode, and the three connection strings do not change.

Main calls INIFileRead before the menu opens, and the test suite starts the program through modSystem.Main(). A test should pin down three cases against a copy of the database. The first is an empty MasterUserEntry table: all six Module1 fields are "" and UserList.xml still exists. The second is a row with all three phone parts blank: TeraTel and JPTeraTel are "". The third is the "03", "1234", "5678" row: the two phone strings are still exactly the wide and kanji forms shown above.

@@ -2,8 +2,9 @@
  * Starts the program and loads the shared settings before the menu form opens. Main allows only
  * one running copy, restores the two Access database files from the backup folder when they are
  * missing, calls INIFileRead, and then runs the menu form. INIFileRead opens three Jet OLE DB
- * connections, reads the first MasterUserEntry row into Module1 fields, writes that table to
- * UserList.xml, and reads one registry value. Failures are shown in message boxes and not thrown.
+ * connections, reads the first MasterUserEntry row into Module1 fields (empty strings when the
+ * table has no rows), writes that table to UserList.xml, and reads one registry value. Failures
+ * are shown in message boxes and not thrown.
  */
 namespace JalribexEcho
 {
@@ -125,6 +126,10 @@
 				int int_len3;
 				string strJPTel = null;
 				string strTelChar;
+				System.Data.DataRowView drvUser;
+				string strTel1;
+				string strTel2;
+				string strTel3;
 
 				// JALRIBEX／知恵袋
 				Module1.objOleDbconnection = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + LandaRo.InitialValues.IniJalribex_InitialValues("JalribexFileName") + ";");
@@ -146,48 +151,75 @@
 				// WriteSchema stores the column types along with the rows, so the XML can be read
 				// back with the same structure.
 				MasterUserEntryDS.WriteXml(Module1.ReportsXMLPath + "\\UserList.xml", System.Data.XmlWriteMode.WriteSchema);
-				// Only the first row is read. If the table is empty, DefaultView[0] throws, the
-				// catch shows the database message, and the Module1 fields after that point stay
-				// unset.
-				Module1.TeraPost = MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["PostalCode"].ToString();
-				// StrConv with Wide turns half-width characters into full-width, for example "1-2"
-				// becomes "１－２".
-				Module1.TeraAddress = Microsoft.VisualBasic.Strings.StrConv(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Address1"].ToString(), Microsoft.VisualBasic.VbStrConv.Wide);
-				Module1.Sangou = MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["MountainTitle"].ToString();
-				Module1.CultShuuha = MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Sect"].ToString();
-				// Joins the three phone parts with a "│" divider. For example Tel1 "03", Tel2
-				// "1234" and Tel3 "5678" give "０３│１２３４│５６７８".
-				Module1.TeraTel = Microsoft.VisualBasic.Strings.StrConv(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel1"].ToString(), Microsoft.VisualBasic.VbStrConv.Wide) + "│" + Microsoft.VisualBasic.Strings.StrConv(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel2"].ToString(), Microsoft.VisualBasic.VbStrConv.Wide) + "│" + Microsoft.VisualBasic.Strings.StrConv(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel3"].ToString(), Microsoft.VisualBasic.VbStrConv.Wide);
-				// An empty Tel1 has length 0, so the loop does not run and nothing is added before
-				// the divider.
-				int_len1 = Microsoft.VisualBasic.Strings.Len(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel1"].ToString());
-				for (int_i = 1; int_i <= int_len1; int_i++)
-				{
-					// Each digit picks one kanji from this ten-character table: digit d maps to
-					// position d+1, so "0" gives 〇 and "7" gives 七. A hyphen, space or other
-					// non-digit is kept as it is.
-					strTelChar = Microsoft.VisualBasic.Strings.Mid(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel1"].ToString(), int_i, 1);
-					// strJPTel starts as null, and C# string concatenation treats null as empty.
-					// For Tel1 "03" it becomes "〇" and then "〇三".
-					strJPTel = strJPTel + (Microsoft.VisualBasic.Information.IsNumeric(strTelChar) ? Microsoft.VisualBasic.Strings.Mid("〇一二三四五六七八九", Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strTelChar) + 1, 1) : strTelChar);
-				}
-				// Adds the same divider as TeraTel, so both strings have three parts.
-				strJPTel = strJPTel + "│";
-				int_len2 = Microsoft.VisualBasic.Strings.Len(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel2"].ToString());
-				for (int_i = 1; int_i <= int_len2; int_i++)
-				{
-					strTelChar = Microsoft.VisualBasic.Strings.Mid(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel2"].ToString(), int_i, 1);
-					strJPTel = strJPTel + (Microsoft.VisualBasic.Information.IsNumeric(strTelChar) ? Microsoft.VisualBasic.Strings.Mid("〇一二三四五六七八九", Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strTelChar) + 1, 1) : strTelChar);
-				}
-				strJPTel = strJPTel + "│";
-				int_len3 = Microsoft.VisualBasic.Strings.Len(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel3"].ToString());
-				for (int_i = 1; int_i <= int_len3; int_i++)
-				{
-					strTelChar = Microsoft.VisualBasic.Strings.Mid(MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0]["Tel3"].ToString(), int_i, 1);
-					strJPTel = strJPTel + (Microsoft.VisualBasic.Information.IsNumeric(strTelChar) ? Microsoft.VisualBasic.Strings.Mid("〇一二三四五六七八九", Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strTelChar) + 1, 1) : strTelChar);
-				}
-				// Following the example, JPTeraTel holds "〇三│一二三四│五六七八".
-				Module1.JPTeraTel = strJPTel;
+				// Only the first row is read. An empty table means no user has been registered
+				// yet, which is not a database fault, so the Module1 fields are set to empty
+				// strings instead of being left unset, and no message is shown.
+				if (MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView.Count == 0)
+				{
+					Module1.TeraPost = "";
+					Module1.TeraAddress = "";
+					Module1.Sangou = "";
+					Module1.CultShuuha = "";
+					Module1.TeraTel = "";
+					Module1.JPTeraTel = "";
+				}
+				else
+				{
+					drvUser = MasterUserEntryDS.Tables["MasterUserEntry"].DefaultView[0];
+					Module1.TeraPost = drvUser["PostalCode"].ToString();
+					// StrConv with Wide turns half-width characters into full-width, for example "1-2"
+					// becomes "１－２".
+					Module1.TeraAddress = Microsoft.VisualBasic.Strings.StrConv(drvUser["Address1"].ToString(), Microsoft.VisualBasic.VbStrConv.Wide);
+					Module1.Sangou = drvUser["MountainTitle"].ToString();
+					Module1.CultShuuha = drvUser["Sect"].ToString();
+					// A DBNull column gives an empty string here, the same as an empty text.
+					strTel1 = drvUser["Tel1"].ToString();
+					strTel2 = drvUser["Tel2"].ToString();
+					strTel3 = drvUser["Tel3"].ToString();
+					// With no phone number at all there is nothing to show, so both phone strings
+					// are empty instead of the bare dividers "││".
+					if (Microsoft.VisualBasic.Strings.Len(strTel1) + Microsoft.VisualBasic.Strings.Len(strTel2) + Microsoft.VisualBasic.Strings.Len(strTel3) == 0)
+					{
+						Module1.TeraTel = "";
+						Module1.JPTeraTel = "";
+					}
+					else
+					{
+						// Joins the three phone parts with a "│" divider. For example Tel1 "03", Tel2
+						// "1234" and Tel3 "5678" give "０３│１２３４│５６７８".
+						Module1.TeraTel = Microsoft.VisualBasic.Strings.StrConv(strTel1, Microsoft.VisualBasic.VbStrConv.Wide) + "│" + Microsoft.VisualBasic.Strings.StrConv(strTel2, Microsoft.VisualBasic.VbStrConv.Wide) + "│" + Microsoft.VisualBasic.Strings.StrConv(strTel3, Microsoft.VisualBasic.VbStrConv.Wide);
+						// An empty Tel1 has length 0, so the loop does not run and nothing is added before
+						// the divider.
+						int_len1 = Microsoft.VisualBasic.Strings.Len(strTel1);
+						for (int_i = 1; int_i <= int_len1; int_i++)
+						{
+							// Each digit picks one kanji from this ten-character table: digit d maps to
+							// position d+1, so "0" gives 〇 and "7" gives 七. A hyphen, space or other
+							// non-digit is kept as it is.
+							strTelChar = Microsoft.VisualBasic.Strings.Mid(strTel1, int_i, 1);
+							// strJPTel starts as null, and C# string concatenation treats null as empty.
+							// For Tel1 "03" it becomes "〇" and then "〇三".
+							strJPTel = strJPTel + (Microsoft.VisualBasic.Information.IsNumeric(strTelChar) ? Microsoft.VisualBasic.Strings.Mid("〇一二三四五六七八九", Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strTelChar) + 1, 1) : strTelChar);
+						}
+						// Adds the same divider as TeraTel, so both strings have three parts.
+						strJPTel = strJPTel + "│";
+						int_len2 = Microsoft.VisualBasic.Strings.Len(strTel2);
+						for (int_i = 1; int_i <= int_len2; int_i++)
+						{
+							strTelChar = Microsoft.VisualBasic.Strings.Mid(strTel2, int_i, 1);
+							strJPTel = strJPTel + (Microsoft.VisualBasic.Information.IsNumeric(strTelChar) ? Microsoft.VisualBasic.Strings.Mid("〇一二三四五六七八九", Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strTelChar) + 1, 1) : strTelChar);
+						}
+						strJPTel = strJPTel + "│";
+						int_len3 = Microsoft.VisualBasic.Strings.Len(strTel3);
+						for (int_i = 1; int_i <= int_len3; int_i++)
+						{
+							strTelChar = Microsoft.VisualBasic.Strings.Mid(strTel3, int_i, 1);
+							strJPTel = strJPTel + (Microsoft.VisualBasic.Information.IsNumeric(strTelChar) ? Microsoft.VisualBasic.Strings.Mid("〇一二三四五六七八九", Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(strTelChar) + 1, 1) : strTelChar);
+						}
+						// Following the example, JPTeraTel holds "〇三│一二三四│五六七八".
+						Module1.JPTeraTel = strJPTel;
+					}
+				}
 
 				// Only this connection is closed here. The other two were created but not opened
 				// in this method.
@@ -196,8 +228,8 @@
 			catch (Exception e)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(e);
-				// Shown for any failure in the block above, such as a bad connection, a missing
-				// table or an empty first row.
+				// Shown for any failure in the block above, such as a bad connection or a missing
+				// table. An empty MasterUserEntry table no longer reaches here.
 				Microsoft.VisualBasic.Interaction.MsgBox("データベースが異常です。jalribexEcho.INIファイルを確認してください");
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
